An X10 trigger that has not been set up yet looks in its display name like any other: the text is always "On X10: " plus whatever the message prints. Show "On X10: (not set)" when neither house code nor command is valid, and add "(incomplete)" after the usual text when only one of them is. Other triggers must keep their present name, including those without a unit code.

DisplayName formats "On X10: {0}" with the message's own ToString and returns it, whatever the message holds. The Message setter stores any value it is given, so nothing here separates a usable message from one whose codes are still the invalid ones. A new trigger probably starts out with exactly those codes, and whoever looks at its name has to recognise a placeholder in the message text. The trigger knows its own message, so it can say plainly that the setup is unfinished.

I treat house code and command as the two required parts. The unit code I deliberately leave out: X10 has commands that address a whole house, and a message for one of those may rightly carry no unit. Calling that incomplete would be wrong, so a trigger lacking only its unit keeps today's text. The reverse case, a unit with neither house nor command, counts as not set, because a unit number alone addresses nothing.

For the test itself I compare the ToString of each code with the ToString of the matching invalid code. Comparing the values directly would rest on how those types define equality, which I would have to check first; their names are enough to tell the invalid code apart. Two small private properties hold these checks, so the display logic reads clearly and the class gains no new public members. I also considered changing what the message prints, but the same text serves other purposes: the round-trip test expects "C7 Off" from Message.ToString(), and a trigger's setup state is not the message's concern.

Take a message that prints "C7 Off". The name is "On X10: C7 Off" now and stays so, since both required parts are valid. With the invalid house code and the invalid command, the name is now the prefix plus whatever the message prints for them; it becomes "On X10: (not set)". With house C, unit 7 and the invalid command, today's text stays in full and gains " (incomplete)" at the end. I keep the message text in that case because the half that is filled in still helps to tell one trigger from another, whereas a bare "not set" would throw it away.

Matching incoming messages goes through Message.IsMatch and the parameter control reads the codes from Message, so neither is affected by the name. What still has to be checked is whether anything uses the display name as a key rather than as a label; probably nothing does. Tests should pin down five cases: both parts valid, both invalid, only the house code invalid, only the command invalid, and only the unit invalid, the last giving the same text as before. The summary on DisplayName needs to describe the three forms as well.

@@ -45,6 +45,28 @@
          }
       }
 
+      /// <summary>
+      /// true when the message holds a real house code
+      /// </summary>
+      private bool HasHouseCode
+      {
+         get
+         {
+            return _message.X10HouseCode.ToString() != X10HouseCodes.InvalidHouseCode.ToString();
+         }
+      }
+
+      /// <summary>
+      /// true when the message holds a real command
+      /// </summary>
+      private bool HasCommand
+      {
+         get
+         {
+            return _message.X10Command.ToString() != X10Commands.InvalidCommand.ToString();
+         }
+      }
+
       //------------------------
       protected override bool OnLoad(ISettingNode node)
       {
@@ -74,13 +96,24 @@
       }
 
       /// <summary>
-      /// returns "On X10: (H|U|C);
+      /// returns "On X10: " and the message, with "(incomplete)" after it while the house code or
+      /// the command is invalid, or "On X10: (not set)" while both are. A missing unit code is
+      /// not marked, as some X10 commands address a whole house.
       /// </summary>
       public override string DisplayName
       {
          get
          {
+            if (!HasHouseCode && !HasCommand)
+            {
+               return "On X10: (not set)";
+            }
+
             string s = string.Format("On X10: {0}", _message.ToString());
+            if (!HasHouseCode || !HasCommand)
+            {
+               s += " (incomplete)";
+            }
             return s;
          }
       }
